The local scheduler factory accepts an inner factory that cannot supply all six machine services. If one comes back null, nothing at the point of lookup says so and the null travels on. If one has the wrong type, a bare cast failure stops at the first offender.

An inner factory like that should be refused at construction, before any scheduler part is built, with an ArgumentException for `inner` that names every unusable service and says whether it was absent or of the wrong type. This replaces today's InvalidCastException. A complete inner factory must work as it does now.

The constructor draws six machine services from `inner`, each through `GetService` followed by an explicit cast. That cast has two quiet weaknesses. A null reference casts to any interface without complaint, so an absent service becomes a null local variable. An object of the wrong type throws InvalidCastException on its own line, which says something about types but nothing about the inner factory being the faulty argument. The comment above the casts admits both outcomes, so this is known behaviour that simply has no proper answer yet.

The null case is the worse one. Construction carries on to `SchedulerSettingsProvider.CreateNew()`, and the null goes on to the controller. The controller probably rejects some or all nulls, but that still has to be checked, and even then the complaint would concern one of its own parameters and not the factory that failed to deliver. If it tolerates a null, the registrations at the end of the constructor hand the same null variable to `RegisterService`, and the trouble surfaces later, far from its cause.

Two inputs make this concrete. Suppose the inner factory returns null only for `IMachineStatusService`. Today `machineStatus` is null, no statement in the lookup block objects, and the settings provider is created. With the new lines the constructor throws an ArgumentException whose parameter name is `inner` and whose message lists the full name of `IMachineStatusService` followed by "(not provided)". The settings provider is never created.

Now suppose it returns the string "offline" for `IMachineDataService` and null for `IMachineLocalService`. Today the second lookup throws InvalidCastException, and the missing local service goes unnoticed until the first fault is repaired. With the new lines both appear in one message, the first as "(got System.String)" and the second as "(not provided)". Whoever is assembling an inner factory can then fix everything in one round, which matters because there are six services to get right.

I do the lookup in a small generic helper that returns the typed service or records why it cannot. Repeating a null check after each of the six lines would also work, but it would stop at the first problem and bury the list of services in boilerplate. Letting the controller do the checking is not enough either: it receives only the values, so it cannot know that they came from `inner`, and a wrong type never reaches it at all. The helper uses `as` on a non-null object, so a failed conversion can only mean that the object does not implement the requested interface.

ArgumentException fits because the argument is present but unusable, which is different from the ArgumentNullException already documented for a null `inner`. A caller who catches InvalidCastException here will stop seeing it, and one who relies on a null-argument exception from the controller would now get the broader type. I accept that as the purpose of the work and document the new exception on the constructor. An exception thrown by the inner factory's own `GetService` still passes straight through, since I have no reason to hide its explanation.

For the message I use the full type name and not the short one. The code qualifies `IMachineControlService` with `PalPlusApi` while leaving the other five bare, which probably means that another interface with the same short name is in scope. A message with only the short name could point someone at the wrong interface. The wrong-type text also gives the actual class, because that is the quickest clue to a mixed-up registration.

The check has to stand after all six lookups and before the settings provider. Earlier, it could not report everything; later, it would leave a provider created for a scheduler that never exists. One small consequence is that the remaining services are still requested after the first bad one, which is harmless as far as these lines go. For a complete factory the order of the six requests and the instances held in the local variables stay as they are, so the registrations receive the same objects. The comment about the casts becomes untrue and needs replacing, and the summary at the top of the source should mention the refusal.

Tests should pin down a stub factory with all six services constructing normally and handing back the same instances, a single null giving an ArgumentException with `inner` as the parameter name and the service in the message, and a wrong type combined with a null giving both entries. It is worth running the null case once for each of the six services, since a single forgotten lookup would otherwise slip through. I would match on the interface names and the actual type, leaving the rest of the wording free to change.

@@ -1,6 +1,7 @@
 /*
  * Builds the local scheduler on top of an inner service factory. The constructor takes six machine
- * services from the inner factory and passes them, with a new settings provider, to a
+ * services from the inner factory, refuses that factory if any of them is absent or of the wrong
+ * type, and passes them, with a new settings provider, to a
  * SchedulerController, which a LocalSchedulerService then wraps. It registers that service under
  * four scheduler interfaces, the controller as the application service, a local script storage
  * service, and the same six machine services again, so one factory answers for both the scheduler
@@ -10,6 +11,7 @@
 using Telbezo.Palplus.PalPlusApi;
 using Telbezo.Palplus.Scheduler.Implementation;
 using System;
+using System.Collections.Generic;
 
 namespace Telbezo.Palplus.Scheduler.Local
 {
@@ -34,6 +36,10 @@
         /// </summary>
         /// <param name="inner">The inner service factory from which services will be drawn, e.g. local digital twin.</param>
         /// <exception cref="System.ArgumentNullException">inner</exception>
+        /// <exception cref="System.ArgumentException">
+        /// The inner factory returns null or an object of the wrong type for at least one of the six
+        /// machine services. The message names every such service.
+        /// </exception>
         public LocalSchedulerServiceFactory(IServiceFactory inner)
         {
             if (inner == null)
@@ -43,14 +49,23 @@
 
             this.inner = inner;
 
-            // The explicit casts turn a null from the inner factory into a null argument for the
-            // controller, while an object of the wrong type throws InvalidCastException here.
-            var machineControlService = (PalPlusApi.IMachineControlService)inner.GetService(typeof(PalPlusApi.IMachineControlService));
-            var machineData = (IMachineDataService)inner.GetService(typeof(IMachineDataService));
-            var machineExecution = (IMachineExecutionService)inner.GetService(typeof(IMachineExecutionService));
-            var machineStatus = (IMachineStatusService)inner.GetService(typeof(IMachineStatusService));
-            var machineMaintenance = (IMachineMaintenanceService)inner.GetService(typeof(IMachineMaintenanceService));
-            var machineLocalService = (IMachineLocalService)inner.GetService(typeof(IMachineLocalService));
+            // All six services are looked up before any problem is reported, so that one exception
+            // names everything the inner factory fails to supply.
+            var unusableServices = new List<string>();
+            var machineControlService = ResolveMachineService<PalPlusApi.IMachineControlService>(inner, unusableServices);
+            var machineData = ResolveMachineService<IMachineDataService>(inner, unusableServices);
+            var machineExecution = ResolveMachineService<IMachineExecutionService>(inner, unusableServices);
+            var machineStatus = ResolveMachineService<IMachineStatusService>(inner, unusableServices);
+            var machineMaintenance = ResolveMachineService<IMachineMaintenanceService>(inner, unusableServices);
+            var machineLocalService = ResolveMachineService<IMachineLocalService>(inner, unusableServices);
+
+            if (unusableServices.Count > 0)
+            {
+                throw new ArgumentException(
+                    "The inner service factory cannot supply every machine service the scheduler needs: "
+                    + string.Join(", ", unusableServices.ToArray()) + ".",
+                    "inner");
+            }
 
             // Each factory gets its own settings provider.
             var settingsProvider = SchedulerSettingsProvider.CreateNew();
@@ -75,5 +90,28 @@
             RegisterService(typeof(IMachineMaintenanceService), machineMaintenance);
             RegisterService(typeof(IMachineLocalService), machineLocalService);
        }
+
+        /// <summary>
+        /// Gets a machine service from the inner factory, or notes why it cannot be used.
+        /// </summary>
+        /// <returns>The service, or null if an entry was added to <paramref name="unusableServices"/>.</returns>
+        private static T ResolveMachineService<T>(IServiceFactory inner, List<string> unusableServices)
+            where T : class
+        {
+            object service = inner.GetService(typeof(T));
+            if (service == null)
+            {
+                unusableServices.Add(typeof(T).FullName + " (not provided)");
+                return null;
+            }
+
+            var machineService = service as T;
+            if (machineService == null)
+            {
+                unusableServices.Add(typeof(T).FullName + " (got " + service.GetType().FullName + ")");
+            }
+
+            return machineService;
+        }
     }
 }
